The demo trigger visualizer draws one cube and moves it to whichever comms trigger encloses the listener. When the listener stands inside two overlapping triggers, the cube jumps between them every frame and the material blend restarts each time, so it never reaches the seen-trigger look. Triggers the listener is not inside are not drawn at all, and a stray cube sits in the world whenever no trigger encloses the listener. Every active trigger should get its own volume, fading to the seen look on entry and back on exit.

Today the visualizer keeps exactly one holder object with a primitive cube under it. Each frame Update walks every trigger gathered in Awake. For an active trigger that encloses the listener it reparents the holder to that trigger if it is not already there. For a trigger that does not enclose the listener it unparents the holder, but only if the holder sits under that trigger. Any reparenting sets `changed`, and that resizes the holder to the new parent's collider and resets `_transitionTime` to 0.

The weakness shows as soon as two active triggers enclose the listener together. Take triggers A and B, both enclosing. In one frame the loop parents the holder to A, then to B, and sets `changed`. The next frame A sees a parent of B, which is not A, so the holder goes back to A. Then B takes it again. `changed` is true on every frame, so `_transitionTime` goes back to 0 and then gains a single `Time.deltaTime`, something like 0.016 at sixty frames per second. The Lerp from `_defaultMaterial` to `_seenTriggerMaterial` never gets past that first step, so the cube stays close to the default look. It also ends up sized for B with every frame's work wasted. Overlapping volumes are normal in a comms setup, since a room trigger often sits inside a larger zone, so the demo misleads exactly where it is most useful.

There are two smaller faults with the same cause. The visualizer can only show one trigger at a time, so nobody can see the volumes the listener is not inside. And when the listener leaves its last trigger, `SetParent(null, false)` keeps the holder's local values as world values. The cube is left floating at the old collider centre and size, taken as world coordinates. Before any trigger is entered, a unit cube sits at the world origin.

I could patch only the ping-pong, for example by stopping at the first enclosing trigger. But that still shows a single volume, it makes the displayed trigger depend on array order, and it keeps the stray cube. The loop's structure already points at a better answer. It inspects each trigger's state separately, and the blend logic only needs a per-trigger flag plus a per-trigger timer. So I want one visualization per trigger, each remembering whether its trigger enclosed the listener last frame and how far its own blend has run.

I will put the holder, the cube's renderer, the trigger, the last enclosure state and the blend time into a small private nested class. These are held in an array that runs parallel to `_allTriggers`. The single `_visualization` field and `_transitionTime` go away. Both are private, and the only outside use is adding the component, so the calling program is unaffected.

I will not build the holders in Awake. `Resources.FindObjectsOfTypeAll` also returns triggers on assets that are not in any scene. Parenting a new object under one of those would be wrong, and the present code never does it, because such triggers are never `isActiveAndEnabled`. So Awake only sizes the array, and Update builds a trigger's visualization the first time it finds that trigger active. The creation code is what Awake does today: a primitive cube with its collider disabled, placed under a holder named "Comms Volume Visualization". The holder is then parented directly to `trigger.transform` with `false`. The old code reached the same transform through `GetComponentInChildren<Transform>()`, which returns the trigger's own transform first, so using the trigger's transform directly changes nothing. The new cube starts on the shared default material with its timer already at 1, so a freshly shown trigger does not flash.

Inactive triggers need care. If a trigger component is disabled while its game object stays active, the holder would otherwise keep drawing. So Update deactivates the holder of any trigger that is not `isActiveAndEnabled` and turns it back on when the trigger returns. It checks `activeSelf` first so it does not call SetActive every frame. This replaces the old top-level `_visualization.activeSelf` test, which could never be false because nothing else reached the private holder.

Per trigger, the state change is now a plain comparison between `EnclosesListener` and the stored flag. When they differ, Update stores the new value, resizes the holder to the collider and sets that trigger's timer to 0. The blend then runs independently for each trigger. Inside, it goes from default to seen; outside, it goes back. This is the same pairing the old code expressed with `parent == null`, and it is still clamped at 1 after about a second of frame time. I will rewrite the comment above the material choice to talk about the trigger being left or entered instead of about the holder having no parent.

The collider sizing moves into a helper that takes the visualization. It looks up `SphereCollider` and then `BoxCollider` on the trigger, in the same order as before, so a trigger with both still ends up sized by the box. The two `SetColliderProperties` overloads gain the holder transform as a parameter instead of reading the removed field. Their bodies stay the same: a sphere of radius 3 still gives a scale of 6 on every axis, and a box still copies its centre and size. The helper also runs once when a visualization is built, so a trigger the listener has never entered is still drawn at its true volume and not as a unit cube at the trigger's pivot.

The header comment at the top of the class describes the single cube that follows the listener and is reparented between triggers. I will rewrite it to describe one cube per active trigger, built lazily, hidden when inactive, and blending on its own.

Here are two cases under the new code. In the overlap case, listener inside both A and B: on the first frame both visualizations flip their flag to true and reset their timers. From then on nothing changes, so both timers climb to 1 over roughly a second and both cubes settle fully on the seen material. Now the listener moves from A alone into a separate B. Before, the holder left A and went to B, with one blend. Now A's cube fades back to default while B's cube fades to seen at the same moment, and both stay sized to their own colliders.

The visible difference for a user of the demo is intended. Every active trigger is now outlined all the time, and no stray cube appears at the origin or at the last collider position. The material instances still come from the renderer's `material` property the first time a blend runs, as before, just once per cube now.

To test this, I would set up two overlapping box triggers with the listener inside both and check that each cube reaches the seen material after about a second and stays there. Then I would move the listener out of one trigger and check that only that cube blends back. I would also disable one trigger component and check that its cube disappears and comes back when re-enabled, and check that a sphere trigger's cube scales to twice its radius.

@@ -1,9 +1,10 @@
 /*
- * Draws a unit cube over whichever comms trigger currently encloses the listener, and blends its
- * material when that changes. Awake builds the cube under a holder object and gathers the
- * BaseCommsTrigger objects found through Resources. Update reparents the holder into an enclosing
- * trigger, or out of one the listener has left. It then resizes the holder to that trigger's
- * sphere or box collider and restarts a one second material blend.
+ * Draws a unit cube over every active comms trigger, and blends each cube's material when the
+ * listener enters or leaves that trigger. Awake gathers the BaseCommsTrigger objects found through
+ * Resources. Update builds a cube under a holder parented to each trigger the first time that
+ * trigger is active, and hides the holders of inactive triggers. When the listener enters or
+ * leaves a trigger it resizes that trigger's holder to its sphere or box collider and restarts a
+ * one second material blend for that trigger alone.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -13,28 +14,31 @@
 	public class TriggerVisualizer
 		: MonoBehaviour
 	{
-		private GameObject _visualization;
-		
+		private sealed class TriggerVisualization
+		{
+			public BaseCommsTrigger Trigger;
+			public GameObject Holder;
+			public Renderer Renderer;
+			public bool Enclosed;
+			public float TransitionTime;
+		}
+
 		private BaseCommsTrigger[] _allTriggers;
+
+		//One visualization per trigger, built the first time that trigger is active
+		private TriggerVisualization[] _visualizations;
 
 		//Materials 
 		private Material _defaultMaterial;
 		private Material _seenTriggerMaterial;
-
-		private float _transitionTime;
 
 		public Color Color;
 
 		[UsedImplicitly]
 		private void Awake()
 		{
-			var mesh = GameObject.CreatePrimitive(PrimitiveType.Cube);
-			mesh.GetComponent<Collider>().enabled = false;
-
-			_visualization = new GameObject("Comms Volume Visualization");
-			mesh.transform.SetParent(_visualization.transform, true);
-
 			_allTriggers = Resources.FindObjectsOfTypeAll<BaseCommsTrigger>();
+			_visualizations = new TriggerVisualization[_allTriggers.Length];
 
 			_defaultMaterial = GetComponent<Renderer>().sharedMaterial;
 			_seenTriggerMaterial = Resources.Load<Material>("DissonanceComms/SeenTrigger");
@@ -43,73 +47,96 @@
 		[UsedImplicitly]
 		private void Update()
 		{
-			if (_visualization.activeSelf)
+			for (var i = 0; i < _allTriggers.Length; i++)
 			{
-				var changed = false;
-				foreach (var trig in _allTriggers)
+				var trig = _allTriggers[i];
+				var vis = _visualizations[i];
+
+				//Only show active triggers, hide the visualization of any other trigger
+				if (trig.isActiveAndEnabled == false)
 				{
-					//Only consider active triggers
-					if (trig.isActiveAndEnabled == false)
-						continue;
-
-					//If the trigger has just entered/exited this trigger recompute material change
-					if (trig.EnclosesListener)
-					{
-						// GetComponentInChildren<Transform> finds the trigger's own transform
-						// first, so the holder is parented directly to the trigger. SetParent with
-						// false keeps the holder's local values, which the collider sizing then
-						// overwrites.
-						if (_visualization.transform.parent != trig.GetComponentInChildren<Transform>())
-						{
-							_visualization.transform.SetParent(trig.GetComponentInChildren<Transform>(), false);
-							changed = true;
-						}
-					}
-					else if (_visualization.transform.parent == trig.GetComponentInChildren<Transform>())
-					{
-						_visualization.transform.SetParent(null, false);
-						changed = true;
-					}
+					if (vis != null && vis.Holder.activeSelf)
+						vis.Holder.SetActive(false);
+					continue;
 				}
 
-				if (changed)
+				if (vis == null)
 				{
-					var parent = _visualization.transform.parent;
-					if (parent != null)
-					{
-						var sphere = parent.GetComponent<SphereCollider>();
-						if (sphere != null)
-							SetColliderProperties(sphere);
+					vis = CreateVisualization(trig);
+					_visualizations[i] = vis;
+				}
+				else if (vis.Holder.activeSelf == false)
+					vis.Holder.SetActive(true);
 
-						var box = parent.GetComponent<BoxCollider>();
-						if (box != null)
-							SetColliderProperties(box);
-					}
-					
-					_transitionTime = 0;
+				//If the listener has just entered/exited this trigger recompute material change
+				var encloses = trig.EnclosesListener;
+				if (encloses != vis.Enclosed)
+				{
+					vis.Enclosed = encloses;
+					ResizeToCollider(vis);
+					vis.TransitionTime = 0;
 				}
-			}
 
-			//Blend between materials on state change
-			if (_transitionTime < 1)
-			{
-				_transitionTime += Time.deltaTime;
-				if (_transitionTime >= 1)
-					_transitionTime = 1;
+				//Blend between materials on state change
+				if (vis.TransitionTime < 1)
+				{
+					vis.TransitionTime += Time.deltaTime;
+					if (vis.TransitionTime >= 1)
+						vis.TransitionTime = 1;
 
-				// With no parent, the blend runs from the seen-trigger material back to the
-				// default; otherwise it runs the other way. _transitionTime climbs by frame time,
-				// so the blend takes about one second.
-				var old = _visualization.transform.parent == null ? _seenTriggerMaterial : _defaultMaterial;
-				var targ = _visualization.transform.parent == null ? _defaultMaterial : _seenTriggerMaterial;
+					// Once the listener has left the trigger, the blend runs from the seen-trigger
+					// material back to the default; once it has entered, it runs the other way.
+					// TransitionTime climbs by frame time, so the blend takes about one second.
+					var old = vis.Enclosed ? _defaultMaterial : _seenTriggerMaterial;
+					var targ = vis.Enclosed ? _seenTriggerMaterial : _defaultMaterial;
 
-				_visualization.GetComponentInChildren<Renderer>().material.Lerp(old, targ, _transitionTime);
+					vis.Renderer.material.Lerp(old, targ, vis.TransitionTime);
+				}
 			}
 		}
 
-		private void SetColliderProperties(SphereCollider trigger)
+		[NotNull] private TriggerVisualization CreateVisualization([NotNull] BaseCommsTrigger trigger)
 		{
-			var t = _visualization.transform;
+			var mesh = GameObject.CreatePrimitive(PrimitiveType.Cube);
+			mesh.GetComponent<Collider>().enabled = false;
+
+			var holder = new GameObject("Comms Volume Visualization");
+			mesh.transform.SetParent(holder.transform, true);
+
+			// The holder is parented directly to the trigger. SetParent with false keeps the
+			// holder's identity local values, which the collider sizing then overwrites.
+			holder.transform.SetParent(trigger.transform, false);
+
+			var meshRenderer = mesh.GetComponent<Renderer>();
+			meshRenderer.sharedMaterial = _defaultMaterial;
+
+			var vis = new TriggerVisualization {
+				Trigger = trigger,
+				Holder = holder,
+				Renderer = meshRenderer,
+				Enclosed = false,
+				TransitionTime = 1
+			};
+			ResizeToCollider(vis);
+
+			return vis;
+		}
+
+		private void ResizeToCollider([NotNull] TriggerVisualization vis)
+		{
+			var t = vis.Holder.transform;
+
+			var sphere = vis.Trigger.GetComponent<SphereCollider>();
+			if (sphere != null)
+				SetColliderProperties(t, sphere);
+
+			var box = vis.Trigger.GetComponent<BoxCollider>();
+			if (box != null)
+				SetColliderProperties(t, box);
+		}
+
+		private void SetColliderProperties([NotNull] Transform t, SphereCollider trigger)
+		{
 
 			t.localPosition = trigger.center;
 			// The primitive cube is one unit wide, so a radius of 3 gives a scale of 6 on each
@@ -118,9 +145,8 @@
 			t.localRotation = Quaternion.identity;
 		}
 
-		private void SetColliderProperties([NotNull] BoxCollider trigger)
+		private void SetColliderProperties([NotNull] Transform t, [NotNull] BoxCollider trigger)
 		{
-			var t = _visualization.transform;
 
 			t.localPosition = trigger.center;
 			t.localScale = trigger.size;
